A recording can only grow. If one action goes wrong partway through, it stays in the script for good, and the only remedy is to throw the whole recording away.

Let a caller mark a point while recording, then either keep what follows or go back. Going back must restore the actions, initial state, validity, hour, recording time and internal variables to what they were at the mark, and hand back the positions objects had before the first discarded action. A new mark, or the end of recording, keeps what was recorded. Callers that never mark a point must see no difference.

The present callback has one direction. While isRecording is true, each event table is turned into JSON text, parsed again and pushed onto listOfActions. None of the code around that push takes anything off again, and endRecording only turns the flag off. So a mistaken action is as permanent as a good one, and the person recording has to start over to be rid of it.

What I want is a take: a stretch of the recording that can be judged after it has been performed. The caller opens it with beginTake, lets the events arrive as usual, and then calls keepTake or dropTake. I prefer this to an operation that removes only the last action, because a mistake may span several events and the caller would have to count them. A mark taken beforehand needs no counting.

Shortening the list is the easy half. The first callback also fills the initial state through fillInitStatus, and that sets configInitPositions. If the take contains that first event and only the list is cut, the recording keeps the starting positions of an action it no longer holds. The next event would then find configInitPositions true and leave the wrong positions in place. So going back must also restore initStatus and the flag.

The same holds for the plain values. TemplateScriptController sets the internal variables, the hour and the validity on the recording object, probably while a recording is running. If a dropped take had made the recording valid, storyController would still find isValid true, although the action that earned it is gone. I therefore save the validity, hour, recording time and four internal variables when a take opens, and put them all back on dropTake.

I leave the night flag alone. setValidNight only works after setNight, so night reads as a condition of the whole recording rather than a result of one action, and storyController sets it on the recording it creates. Dropping a take does not touch it, and the comment on dropTake says so, since a reader might otherwise expect it to go back too.

An alternative is to copy the whole action list when a take opens and swap the copy back in. I decide against it because getScript returns the list itself, and a caller that fetched it earlier would then hold a list that no longer belongs to the recording. Removing entries from the end keeps the same object. It also means only a length has to be remembered, which is what takeStart is, with -1 meaning that no take is open. The constructor has to set that, because the default of 0 would look like a take opened at the very beginning.

Take a recording with actions A and B, followed by two bad ones, C and D. Under the present lines the list has length 4 and there is no way back. With a take opened after B, takeStart is 2; C and D still arrive as before and the length reaches 4. dropTake then removes index 3 and index 2, the length is 2 again, and the next event becomes the third action.

The second example is a take opened on a fresh recording. Event A arrives with positions P, so initStatus becomes P and the list has length 1. Today the following event B, with positions Q, makes the length 2 and leaves P as the initial state. If the take holding A is dropped first, the length returns to 0 and configInitPositions to false, so B fills initStatus with Q and becomes the first action. getFirstAction returns null in between, just as it does before any event, and TemplateScriptController already tests that result.

This class records; it does not move objects. After a drop, the objects in the scene probably still stand where the discarded actions left them, and the next good action would begin from there. The event table already carries the answer under originalGameObjectsPositions, so I keep that value from the first event of the take and return it from dropTake. The caller can then put things back before trying again. Null means there is nothing to put back: no take was open, or it recorded nothing, or its first event carried no positions.

To recognise the first event of a take I compare takeStart with the current length just before the push. A test for takePositions being null would be weaker, because a first event without positions would let a later event's positions take its place. The comparison can never hold while takeStart is -1. If the JSON step throws before the push, the length has not moved, so the next event simply overwrites the positions.

Both uses need the same lookup and the same conversion by the Boo runtime, so I move those lines into a private getOriginalPositions. The initial-state path keeps its order: read the key, coerce if it is not an Array, then fillInitStatus. It still happens before the isRecording check, so an event after the end of recording can still fill the initial state.

The edges between takes need clear rules. Calling beginTake while a take is open moves the mark and thereby keeps the earlier stretch, which suits someone working action by action. Calling it after endRecording returns false and opens nothing. endRecording itself keeps an open take, because storyController reads values from the object around that point and a later dropTake should not empty a finished recording. Calling dropTake with no take open changes nothing.

Callers that never open a take go through the same steps as today. takeStart stays at -1, the extra comparison is false on every event, and keepTake inside endRecording only writes values that are already there. No existing signature changes. Some comments do need adjusting: configInitPositions can now become false again, and more than the very first callback can reach the initial-state branch.

Tests should pin down the two sequences above, including that the list fetched through getScript before the drop is the same object afterwards. They should also check that validity set during a take is undone while validity set before it survives, and that the returned positions come from the first dropped event rather than the last. Two further cases are worth having: ending the recording with a take open and then calling dropTake, which must leave every action in place, and a plain recording without takes, which must give the same script and initial state as now.

@@ -1,9 +1,10 @@
 /*
  * Holds one recording of actions for a TemplateScriptController. endActionCallback is fed each
  * action's event table; it stores the first event's original positions as the initial state and
- * appends every event while recording is on. The other members are plain getters and setters, plus
- * a validity flag. setValid sets that flag outright, while setValidNight sets it only after
- * setNight.
+ * appends every event while recording is on. beginTake marks a point in the recording; dropTake
+ * goes back to it, while keepTake and endRecording give up the mark. The other members are plain
+ * getters and setters, plus a validity flag. setValid sets that flag outright, while setValidNight
+ * sets it only after setNight.
  */
 using Array = UnityScript.Lang.Array;
 
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Becomes true once initStatus has been filled, either by a direct fillInitStatus call or from
-	/// the first callback.
+	/// the first callback. Dropping the take in which that happened makes it false again.
 	/// </summary>
 	private bool configInitPositions;
 
@@ -52,6 +53,29 @@
 	private float hourRecording;
 
 	private bool night;
+
+	/// <summary>
+	/// Length of listOfActions when the open take began, or -1 while no take is open.
+	/// </summary>
+	private int takeStart;
+
+	/// <summary>
+	/// Original positions from the first event of the open take, null until that event arrives.
+	/// </summary>
+	private Array takePositions;
+
+	// The before... members hold what dropTake puts back: the values at the start of the take.
+	private Array beforeInitStatus;
+
+	private bool beforeConfigInitPositions;
+
+	private bool beforeValid;
+
+	private int beforeHourRecord;
+
+	private int beforeRecTime;
+
+	private string[] beforeInternalVars;
 
 	public recObject(TemplateScriptController sc)
 	{
@@ -59,6 +83,7 @@
 		this.myScriptController = sc;
 		this.listOfActions = new Array();
 		this.listOfTexts = string.Empty;
+		this.takeStart = -1;
 		this.initStatus = new Array();
 	}
 
@@ -119,6 +144,9 @@
 		this.hourRecord = i;
 	}
 
+	/// <summary>
+	/// Returns the live list, not a copy: later events and dropTake change it in place.
+	/// </summary>
 	public virtual Array getScript()
 	{
 		return this.listOfActions;
@@ -144,6 +172,9 @@
 		return this._isValid;
 	}
 
+	/// <summary>
+	/// Undone by dropTake when called during the take that is dropped.
+	/// </summary>
 	public virtual void setValid()
 	{
 		this._isValid = true;
@@ -163,6 +194,8 @@
 
 	public virtual void endRecording()
 	{
+		// A finished recording keeps everything in it, so a later dropTake has no effect.
+		this.keepTake();
 		this.isRecording = false;
 	}
 
@@ -173,7 +206,72 @@
 	}
 
 	/// <summary>
-	/// Returns null when nothing has been recorded, otherwise the first recorded action.
+	/// Opens a take at the current end of the recording. A take that is still open is kept.
+	/// Returns false, and opens nothing, once recording has ended.
+	/// </summary>
+	public virtual bool beginTake()
+	{
+		if (!this.isRecording)
+		{
+			return false;
+		}
+		this.takeStart = this.listOfActions.length;
+		this.takePositions = null;
+		this.beforeInitStatus = this.initStatus;
+		this.beforeConfigInitPositions = this.configInitPositions;
+		this.beforeValid = this._isValid;
+		this.beforeHourRecord = this.hourRecord;
+		this.beforeRecTime = this.recTime;
+		this.beforeInternalVars = new string[] { this.internalVar, this.internalVar2, this.internalVar3, this.internalVar4 };
+		return true;
+	}
+
+	public virtual bool isTakeOpen()
+	{
+		return this.takeStart >= 0;
+	}
+
+	/// <summary>
+	/// Closes the open take, if any, and leaves everything recorded in it.
+	/// </summary>
+	public virtual void keepTake()
+	{
+		this.takeStart = -1;
+		this.takePositions = null;
+	}
+
+	/// <summary>
+	/// Closes the open take and puts the recording back to where it began; only setNight is not
+	/// undone. Returns the positions the objects had before the first dropped action, so that the
+	/// caller can put them back, or null when there are none.
+	/// </summary>
+	public virtual Array dropTake()
+	{
+		if (!this.isTakeOpen())
+		{
+			return null;
+		}
+		while (this.listOfActions.length > this.takeStart)
+		{
+			this.listOfActions.RemoveAt(this.listOfActions.length - 1);
+		}
+		this.initStatus = this.beforeInitStatus;
+		this.configInitPositions = this.beforeConfigInitPositions;
+		this._isValid = this.beforeValid;
+		this.hourRecord = this.beforeHourRecord;
+		this.recTime = this.beforeRecTime;
+		this.internalVar = this.beforeInternalVars[0];
+		this.internalVar2 = this.beforeInternalVars[1];
+		this.internalVar3 = this.beforeInternalVars[2];
+		this.internalVar4 = this.beforeInternalVars[3];
+		Array positions = this.takePositions;
+		// Nothing of the take is left by now, so this only clears the mark.
+		this.keepTake();
+		return positions;
+	}
+
+	/// <summary>
+	/// Returns null when the recording holds no action, otherwise the first recorded action.
 	/// </summary>
 	[Boo.Lang.DuckTypedAttribute]
 	public virtual object getFirstAction()
@@ -185,24 +283,34 @@
 		return this.listOfActions[0];
 	}
 
+	private Array getOriginalPositions(System.Collections.Hashtable ev)
+	{
+		object obj = ev[(object)"originalGameObjectsPositions"];
+		// A value that is not already an Array is converted by the Boo runtime.
+		if (!(obj is Array))
+		{
+			obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Array));
+		}
+		return (Array)obj;
+	}
+
 	public virtual void endActionCallback(System.Collections.Hashtable ev)
 	{
 		if (!this.configInitPositions)
 		{
-			recObject recObject = this;
-			// Only the first callback reaches this unless fillInitStatus was called earlier. A
-			// value that is not already an Array is converted by the Boo runtime.
-			object obj = ev[(object)"originalGameObjectsPositions"];
-			if (!(obj is Array))
-			{
-				obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Array));
-			}
-			recObject.fillInitStatus((Array)obj);
+			// Unless fillInitStatus was called earlier, the first callback reaches this, and so
+			// does the next one after dropTake has discarded the initial state.
+			this.fillInitStatus(this.getOriginalPositions(ev));
 		}
 		// The initial state is captured even after recording has ended.
 		if (!this.isRecording)
 		{
 			return;
+		}
+		// True only for the first event of an open take.
+		if (this.takeStart == this.listOfActions.length)
+		{
+			this.takePositions = this.getOriginalPositions(ev);
 		}
 		// The stored action is what JSONUtils.ParseJSON makes of the event's JSON text, not the
 		// event table itself.
